The scale drop-down in the convert-to-shape settings panel only ever offers the entries of the standard scale list. If I work with a scale that list lacks, such as 75, the panel remembers it only until I use another scale, and then I have to type it again. Without a standard list the drop-down is empty.

Please have the panel remember the last five non-standard scales I used and offer them after the standard entries, most recent first, in later sessions too. Standard entries, their order, and the restored last scale should stay as they are.

The scale drop-down is filled in one place, the constructor, and from one source: the "ScaleDenominator" value list. If that list exists, its values go in with AddRange; if it does not, the comment there says plainly that the drop-down stays empty. Nothing the user does in the panel ever feeds back into what is offered.

The only memory of a user's own choice is the single Scale parameter. UpdateParameters writes the current scale to it and AcquireParameters reads it back with a default of 50. Each write replaces the one before, so a scale outside the value list survives exactly until a different scale is used. That is the cause: one slot for the last value, and no slot for the values the user keeps coming back to.

Take a value list holding 50 and 100. The user converts once at 75 and later once at 100. Under the present lines the Scale parameter goes to 75 and then to 100, and the next panel shows 100 with a drop-down of 50 and 100. The 75 is gone. With the new behaviour the first conversion also puts 75 in the first remembered slot, the second leaves the slots alone because 100 is standard, and the next panel shows 100 with a drop-down of 50, 100 and 75.

I want to store these scales next to the existing settings, through the same Application.Parameters calls the panel already uses for doubles. Five numbered parameters under a CustomScale prefix do that, with 0 meaning an empty slot. The alternative is to write into the value list itself, but that list is presumably shared with other commands, and a scale typed here has no business changing what they offer. A single text parameter with joined numbers would be more compact, yet it would need a string accessor whose name I would have to guess and a format to parse. The existing Scale parameter keeps its key and its meaning, so saved settings remain readable.

Only scales missing from the value list are remembered. If every used scale were recorded, the common ones would push out the unusual ones within a few conversions, and they are already on offer anyway. So there has to be a check against the value list, and I make it numeric by parsing each entry with StringConvert.ToDoubleArray, which the panel already uses to read the entries of another value list. A text comparison would treat "75.0" and "75" as two different scales.

The numeric comparison allows a tiny relative difference of 1e-9 instead of using plain equality. A value such as 33.3 passes through the parameter store between sessions, and I do not want to rely on the store giving back every last bit. The tolerance is far below any difference that matters in a scale denominator. One detail to respect is that ValleLia.Math is a namespace, so a bare Math inside this namespace does not mean the framework class; System.Math has to be written out.

Loading belongs in AcquireParameters, because that is where the panel takes in stored settings, and the constructor can go on handling the standard entries alone. The remembered scales are appended, so the standard entries keep their positions. They go in before the Scale property is set, so that a restored custom scale already has its entry when it becomes the value. If AcquireParameters runs twice on the same panel, a ContainsValue check keeps the same scale from being added a second time.

The items are written as text with the invariant culture and the round-trip format, so 75 becomes "75" and 33.3 becomes "33.3". Entries from the value list are probably written with a decimal point too, and they sit in the same drop-down, so the two kinds look alike and should be read alike when picked.

Saving belongs in UpdateParameters, directly after the Scale parameter is written. The helper reads the stored slots again instead of relying on something loaded earlier. If it used a field filled by AcquireParameters, an update on a panel that never acquired its parameters would overwrite the remembered scales with a nearly empty set. Reading first removes that dependency and also makes a new field unnecessary.

The order is most recent first. Using 75, then 30, then 75 again gives slots of 75, then 30 and 75, then 75 and 30, because an equal scale is removed before the new one goes to the front. With five slots full, a sixth different scale pushes out the oldest simply because the write loop stops at five. Every slot is written each time, with 0 for the unused ones, so no stale number can linger behind a shorter list.

Some values must not be remembered. The command computes 1.0 / this.panel.Scale, so a denominator of zero or less is no useful scale, and zero is also my marker for an empty slot. The condition is phrased so that NaN fails it as well, and infinity is refused separately. For such input the Scale parameter is still written exactly as today; only the remembered slots are left untouched. I am not adding validation to the panel here, since that is a different question.

Two situations around the value list deserve care. If it is absent, no scale counts as standard, so every valid scale is remembered, even 50, and the drop-down gradually becomes useful instead of staying empty. The comment in the constructor that says it stays empty is then wrong and has to be reworded. If, on the other hand, someone later adds 75 to the value list, a remembered 75 is skipped on reading and so appears only once.

I deliberately do not refresh the open drop-down after saving. Clearing and refilling the box at that moment might disturb its value, and the command reads the scale from the panel for its calculation. A fresh panel is created when the command builds its settings, so the new entry shows up the next time. What still has to be checked is when UpdateParameters is called: I expect it on confirmation, and if it ran on every keystroke, half-typed numbers would land in the slots.

Tests should pin down the visible outcomes. After updating with 75, a new panel that acquires its parameters offers 75 after the standard entries. After updating with a standard scale, the remembered ones are unchanged. Six different custom scales leave the five latest, newest first, and repeating one moves it to the front without a duplicate. Zero and negative scales are not remembered, acquiring twice adds nothing twice, and with nothing stored the scale is still 50.

@@ -4,11 +4,13 @@
  * collects every viewport from the layouts in layout order. Those viewports fill the name
  * drop-down, after a placeholder entry, and supply the names used to pick a unique default view
  * name. The scale, colour and frame options are loaded and saved through application parameters by
- * AcquireParameters and UpdateParameters.
+ * AcquireParameters and UpdateParameters. The last used scales that the value list lacks are kept
+ * the same way, and AcquireParameters adds them to the scale drop-down.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using ValleLia.Tools;
 using ValleLia.Drawing;
@@ -33,6 +35,21 @@
 		private List<Viewport> viewportList;
 
 		/// <summary>
+		/// 標準縮尺の値リスト名
+		/// </summary>
+		private const string ScaleListName = "ScaleDenominator";
+
+		/// <summary>
+		/// 標準にない縮尺を記憶するパラメータ名(末尾に1からの番号が付く)
+		/// </summary>
+		private const string CustomScaleParameterName = "Cmd.Drawing.ViewportCreateToShapePanel.CustomScale";
+
+		/// <summary>
+		/// 記憶する縮尺の数
+		/// </summary>
+		private const int CustomScaleCount = 5;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ViewportCreateToShapePanel(Command command, Viewport viewportBar)
@@ -72,11 +89,10 @@
 
 			this.InitializeDirectionName(viewportBar);
 
-			string scaleName = "ScaleDenominator";
-			ValueList vl = Application.ValueLists[scaleName];
+			ValueList vl = Application.ValueLists[ScaleListName];
 			if(vl != null){
-				// When the "ScaleDenominator" value list is absent, the scale drop-down stays
-				// empty.
+				// When the "ScaleDenominator" value list is absent, the scale drop-down holds
+				// only the remembered scales that AcquireParameters adds.
 				comboBoxScale.Items.AddRange(vl.GetValueArray());
 			}
 			this.SetViewName();
@@ -246,6 +262,8 @@
 		public virtual void AcquireParameters()
 		{
 			string scaleParameterName = "Cmd.Drawing.ViewportCreateToShapePanel.Scale";
+			// The remembered scales are added first, so a restored scale already has its entry.
+			this.AddCustomScaleItems();
 			// The scale defaults to 50 and both check boxes default to false when no stored
 			// parameter exists.
 			this.Scale = Application.Parameters.GetDouble(scaleParameterName, 50);
@@ -264,6 +282,7 @@
 		{
 			string scaleParameterName = "Cmd.Drawing.ViewportCreateToShapePanel.Scale";
 			Application.Parameters.set_Double(scaleParameterName, this.Scale);
+			this.StoreCustomScale(this.Scale);
 
 			string colorByLayerParameterName = "Cmd.Drawing.ViewportCreateToShapePanel.ColorByLayer";
 			Application.Parameters.set_Boolean(colorByLayerParameterName, this.ColorByLayer);
@@ -299,6 +318,70 @@
 			return false;
 		}
 
+		private static bool IsSameScale(double a, double b)
+		{
+			// System.Math is written out because Math alone means the ValleLia.Math namespace.
+			return System.Math.Abs(a - b) <= System.Math.Max(a, b) * 1e-9;
+		}
+
+		private bool IsStandardScale(double scale)
+		{
+			ValueList vList = Application.ValueLists[ScaleListName];
+			if(vList == null){
+				return false;
+			}
+			foreach(ValueListItem item in vList){
+				double[] values = StringConvert.ToDoubleArray(item.Value);
+				if(values.Length >= 1 && IsSameScale(values[0], scale)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private List<double> GetCustomScales()
+		{
+			List<double> scales = new List<double>();
+			for(int i = 1; i <= CustomScaleCount; i++){
+				double scale = Application.Parameters.GetDouble(CustomScaleParameterName + i, 0.0);
+				// Zero marks an empty slot. A scale that has since joined the value list is
+				// skipped.
+				if(scale > 0 && !this.IsStandardScale(scale)){
+					scales.Add(scale);
+				}
+			}
+			return scales;
+		}
+
+		private void AddCustomScaleItems()
+		{
+			foreach(double scale in this.GetCustomScales()){
+				string str = scale.ToString("R", CultureInfo.InvariantCulture);
+				if(!comboBoxScale.ContainsValue(str)){
+					comboBoxScale.Items.Add(str);
+				}
+			}
+		}
+
+		private void StoreCustomScale(double scale)
+		{
+			// The negated comparison also rejects NaN.
+			if(!(scale > 0) || double.IsInfinity(scale) || this.IsStandardScale(scale)){
+				return;
+			}
+			// The most recent scale comes first. Anything beyond the last slot is forgotten.
+			List<double> scales = this.GetCustomScales();
+			scales.RemoveAll(delegate(double other){ return IsSameScale(other, scale); });
+			scales.Insert(0, scale);
+			for(int i = 1; i <= CustomScaleCount; i++){
+				double value = 0.0;
+				if(i <= scales.Count){
+					value = scales[i - 1];
+				}
+				Application.Parameters.set_Double(CustomScaleParameterName + i, value);
+			}
+		}
+
 		private void SetViewName()
 		{
 			List<string> names = new List<string>();
